The simulated six-cylinder ECU is set up in one long constructor where readings, state flags, running totals, programmed limits, faults, identification strings and adjustments follow each other in a single run. Finding or changing one group means scrolling through all the others, and the six injector-cut tests are the same line copied six times with only the number changed. Organise the setup so that each group stands on its own under a clear description, and state the cut test once for all cylinders. The simulator must still offer the same entries, with the same values, in the same order.

The constructor takes bt, hands it to the base class and then registers everything the simulated ECU offers, one call after another. The battery voltage reading opens the run, state flags such as Lt_Estado_ChaveIgn come in the middle, then the totals, then the limits, then the faults, the identification strings and the adjustments. Only a few comments mark where one kind of entry ends and the next begins, and between the speed readings and the state flags there is no mark at all.

Nothing here is wrong in its result, so the need is one of upkeep. Someone who wants to alter a total or add a fault code has to know where in the run that kind of entry lives. The readings suffer most: Lt_Vel_DesejPilAuto is followed directly by Lt_Estado_ChaveIgn, Lt_Div_MarchaSel by Lt_Total_VezesLigado, and Lt_Total_DistVeic by Lt_Rot_RefML, each time a change of subject with no sign of it.

The injector-cut tests are a smaller case of the same trouble. Six lines each build an AjusteSimulacaoCorteInjetor from bt, a key, 01 and one text key, and the only thing that varies is the digit at the end of the key. The comment above them has to explain that they differ in nothing else, which is a sign that the code should say it itself. As it stands, a change to the shared text key has to be made six times, and missing one leaves a single cylinder out of step.

I want the constructor to become a short list of calls, one private method per group: measured readings, states, totals, limits, faults, identification, tests and programming. The groups are contiguous already, so each boundary falls between two existing lines and no entry has to move. That matters because the order of registration is probably the order in which the entries are offered to whoever connects to the simulator, and I have no reason to disturb it.

The other route is to put the entries in tables, say arrays of names, units and numbers, and walk them. I decide against it for the readings. They are not all of one type: the vehicle speed reading, for instance, is a LeituraSimulacaoVelocidade amid plain LeituraSimulacao entries, so a table would need a special case. It would also push the small second argument through a variable of a type I would have to choose, whereas today it is a literal that fits whatever the reading's constructor declares. Leaving the calls as they are keeps that question closed.

For the cut tests a loop is the right tool, since only a number changes. It runs cilindro from 1 up to and including numeroCilindros, which is 6, and joins "Teste_CorteRot" with the number. The count is a local constant inside the method that registers the tests, as nothing else in that method or in the constructor needs it. The 01 and the text key stay literals in the call, so the overload chosen is the same one as now.

Taking the third cylinder as an example, the present code passes the literal "Teste_CorteRot3" with 01 and the shared text key. In the loop, when cilindro is 3, the joined string is also "Teste_CorteRot3", and the other arguments are identical. At the ends, the first pass gives "Teste_CorteRot1" and the last gives "Teste_CorteRot6"; at 7 the condition fails, so there is no seventh test. Starting from 0 or using a strict comparison would break this, which is why I write the bounds to match the digits in the keys.

The loop has one cost: a text search for the full key of one cylinder no longer lands on this class. Searching for the common part still does, and the comment beside the loop says that the number in the key is the cylinder's. I find that a fair price for having the arguments stated once. Anyone who later needs a cylinder to behave differently can still write that case out.

Order across the groups can be followed with two neighbours. At present the faults P0239 and P0235 are registered right after Lt_Rot_LimSupPTO and just before ECU_VerSoftware. With the split, the constructor calls the limits method, whose last call is Lt_Rot_LimSupPTO, then the faults method, then the identification method, which starts with ECU_VerSoftware. The sequence reaching the base class is the same. The constructor needs a remark saying that its calls carry this order, because they now look as if they could be shuffled freely.

The adjustments need bt, so the two methods that register tests and programming changes take it as a parameter. I could look for a copy of it kept by the base class, but whether one exists and is reachable would still have to be checked, and passing it along is plainer. The class is created by the simulator with new and this as its single argument, and that keeps working since the constructor's signature does not change. The new methods are private and non-virtual, so calling them during construction cannot land in a subclass.

Some comments must follow the code. The one on plain readings says "here" and speaks of the small number, unit key and final number; once the readings are spread over four methods it should say that it holds for the whole class. The comment on the cut tests should describe the loop instead of six lines. The summary at the top of the file stays true in its counts, and I extend it with a sentence on how the constructor is laid out. Each new method gets a short summary in the style that the overrides at the end of the class already use.

A test should pin down what the base class receives: the complete sequence of keys, compared with a list written out by hand, so that both a lost group and a swapped pair of calls show up. It should look closely at the adjustments, expecting the six cut keys numbered 1 to 6, then Teste_Compressao, then Prog_VelocidadeMaxima. How a test reads the registered entries back depends on what the base class exposes, which still has to be checked; the expected list itself follows directly from the present calls.

@@ -4,13 +4,29 @@
  * Readings are mostly plain LeituraSimulacao entries with fixed numbers, while engine speed, pedal
  * position and vehicle speed come from their own types. The adjustments are six injector-cut
  * tests, a compression test, seven value changes and one AjusteSimulacaoLimiteRotacao. No
- * actuators are registered, and the four Tem* overrides return true.
+ * actuators are registered, and the four Tem* overrides return true. The constructor itself only
+ * calls one private method per group of entries, in the order in which they are registered.
  */
 namespace Raven.ScannerDiesel.Core.Simulador {
     public class Sistema_Volks_BRAROTIA_EDC07_6Cil : SistemaBase {
         public Sistema_Volks_BRAROTIA_EDC07_6Cil(SimuladorBluetooth bt) : base(bt) {
 
-            // Every plain reading here passes int.MaxValue for both bounds, so only the small
+            // The order of these calls is the order in which the entries are registered.
+            RegistrarLeiturasMedidas();
+            RegistrarLeiturasEstado();
+            RegistrarLeiturasTotais();
+            RegistrarLeiturasLimites();
+            RegistrarFalhas();
+            RegistrarCodigosECU();
+            RegistrarTestes(bt);
+            RegistrarProgramacao(bt);
+        }
+
+        /// <summary>
+        /// Registers the voltage, engine speed, pressure, pedal, temperature and vehicle speed readings.
+        /// </summary>
+        private void RegistrarLeiturasMedidas() {
+            // Every plain reading in this class passes int.MaxValue for both bounds, so only the small
             // number, unit key and final number set them apart.
             AdicionarLeitura(new LeituraSimulacao("Lt_Tensao_Bateria", 02, int.MaxValue, int.MaxValue, "Unit_KRev", 2541));
             // Engine speed passes 134217727 as its second bound, the only reading here whose
@@ -37,6 +53,12 @@
             AdicionarLeitura(new LeituraSimulacaoVelocidade("Lt_Vel_Veiculo", 0, int.MaxValue, int.MaxValue, "Unit_Fator1", 0));
             AdicionarLeitura(new LeituraSimulacao("Lt_Vel_LimPrg", 0, int.MaxValue, int.MaxValue, "Unit_Fator1", 80));
             AdicionarLeitura(new LeituraSimulacao("Lt_Vel_DesejPilAuto", 0, int.MaxValue, int.MaxValue, "Unit_Fator1", 0));
+        }
+
+        /// <summary>
+        /// Registers the switch and state readings, followed by the selected gear.
+        /// </summary>
+        private void RegistrarLeiturasEstado() {
             AdicionarLeitura(new LeituraSimulacao("Lt_Estado_ChaveIgn", 0, int.MaxValue, int.MaxValue, "Unit_Estado", 16));
             AdicionarLeitura(new LeituraSimulacao("Lt_Inter_Kickdown", 0, int.MaxValue, int.MaxValue, "Unit_Estado", 17));
             AdicionarLeitura(new LeituraSimulacao("Lt_Inter_Embreagem", 0, int.MaxValue, int.MaxValue, "Unit_Estado", 17));
@@ -45,20 +67,42 @@
             AdicionarLeitura(new LeituraSimulacao("Lt_Estado_AguaNoComb", 0, int.MaxValue, int.MaxValue, "Unit_Estado", 7));
             AdicionarLeitura(new LeituraSimulacao("Lt_Estado_NivelAgua", 0, int.MaxValue, int.MaxValue, "Unit_Estado", 63));
             AdicionarLeitura(new LeituraSimulacao("Lt_Div_MarchaSel", 0, int.MaxValue, int.MaxValue, "Unit_Adimensional", 0));
+        }
+
+        /// <summary>
+        /// Registers the running totals kept by the ECU.
+        /// </summary>
+        private void RegistrarLeiturasTotais() {
             AdicionarLeitura(new LeituraSimulacao("Lt_Total_VezesLigado", 0, int.MaxValue, int.MaxValue, "Unit_Adimensional", 12987));
             AdicionarLeitura(new LeituraSimulacao("Lt_Total_HorasECU", 0, int.MaxValue, int.MaxValue, "Unit_Mes", 5835));
             AdicionarLeitura(new LeituraSimulacao("Lt_Total_HorasMotor", 0, int.MaxValue, int.MaxValue, "Unit_Mes", 5802));
             AdicionarLeitura(new LeituraSimulacao("Lt_Total_DistVeic", 0, int.MaxValue, int.MaxValue, "Unit_P", 120155));
+        }
+
+        /// <summary>
+        /// Registers the reference and limit readings that close the list of readings.
+        /// </summary>
+        private void RegistrarLeiturasLimites() {
             AdicionarLeitura(new LeituraSimulacao("Lt_Rot_RefML", 0, int.MaxValue, int.MaxValue, "Unit_mgc", 750));
             AdicionarLeitura(new LeituraSimulacao("Lt_Vel_Max", 0, int.MaxValue, int.MaxValue, "Unit_Fator1", 150));
             AdicionarLeitura(new LeituraSimulacao("Lt_Vel_MaxPilAuto", 0, int.MaxValue, int.MaxValue, "Unit_Fator1", 150));
             AdicionarLeitura(new LeituraSimulacao("Lt_Vel_MinPilAuto", 0, int.MaxValue, int.MaxValue, "Unit_Fator1", 200));
             AdicionarLeitura(new LeituraSimulacao("Lt_Rot_LimSupPTO", 0, int.MaxValue, int.MaxValue, "Unit_mgc", 2800));
+        }
 
+        /// <summary>
+        /// Registers the simulated faults.
+        /// </summary>
+        private void RegistrarFalhas() {
             // Two fault codes, both registered as TipoFalha.Presente.
             AdicionarFalha("P0239", TipoFalha.Presente);
             AdicionarFalha("P0235", TipoFalha.Presente);
+        }
 
+        /// <summary>
+        /// Registers the identification strings of the ECU.
+        /// </summary>
+        private void RegistrarCodigosECU() {
             // Eight identification entries, each a key and a literal string; beside keys shared
             // with the Marelli system they add ECU_VIN, ECU_Modelo, ECU_VersaoConfig, ECU_SN and
             // ECU_Veiculo.
@@ -70,19 +114,28 @@
             AdicionarCodECU("ECU_SN", "13251410");
             AdicionarCodECU("ECU_Veiculo", "17230EOD");
             AdicionarCodECU("ECU_Data", "21/07/09");
+        }
 
-            // Six injector-cut tests, numbered 1 to 6 in their keys, that differ only in key: each
-            // takes bt, 01 and the same text key.
-            AdicionarAjuste(new AjusteSimulacaoCorteInjetor(bt, "Teste_CorteRot1", 01, "TXT_AJ_MB_ADM_RotML"));
-            AdicionarAjuste(new AjusteSimulacaoCorteInjetor(bt, "Teste_CorteRot2", 01, "TXT_AJ_MB_ADM_RotML"));
-            AdicionarAjuste(new AjusteSimulacaoCorteInjetor(bt, "Teste_CorteRot3", 01, "TXT_AJ_MB_ADM_RotML"));
-            AdicionarAjuste(new AjusteSimulacaoCorteInjetor(bt, "Teste_CorteRot4", 01, "TXT_AJ_MB_ADM_RotML"));
-            AdicionarAjuste(new AjusteSimulacaoCorteInjetor(bt, "Teste_CorteRot5", 01, "TXT_AJ_MB_ADM_RotML"));
-            AdicionarAjuste(new AjusteSimulacaoCorteInjetor(bt, "Teste_CorteRot6", 01, "TXT_AJ_MB_ADM_RotML"));
+        /// <summary>
+        /// Registers the injector-cut test of each cylinder and then the compression test.
+        /// </summary>
+        private void RegistrarTestes(SimuladorBluetooth bt) {
+            const int numeroCilindros = 6;
+
+            // The number that ends each key is the cylinder's, counted from 1; the tests differ in
+            // nothing else.
+            for (int cilindro = 1; cilindro <= numeroCilindros; cilindro++) {
+                AdicionarAjuste(new AjusteSimulacaoCorteInjetor(bt, "Teste_CorteRot" + cilindro, 01, "TXT_AJ_MB_ADM_RotML"));
+            }
 
             //Testes de Compressão
             AdicionarAjuste(new AjusteSimulacaoBarGraf(bt, "Teste_Compressao", 01, "TXT_AJ_MB_ADM_RotMLMax"));
+        }
 
+        /// <summary>
+        /// Registers the adjustments that change programmed values of the ECU.
+        /// </summary>
+        private void RegistrarProgramacao(SimuladorBluetooth bt) {
             //Modificações de Programação
             AdicionarAjuste(new AjusteSimulacaoMudaValor(bt, "Prog_VelocidadeMaxima", 01, "TXT_AJ_FT_16C39K_ResetAdapt", "TXT_Val_VelMaxDesej", 14, 150, 50, 150, 1));
             // Each gear limit, 1 to 6, passes 02, a second text key, 68 and then 3000, 1500, 3000
